Correcting an asset movement can change its stored movement type even when the user has not touched the event. Fixing a quantity or a note reclassifies the movement if its stored type differs from the one derived from its event. The stored type should follow the event only when the event itself has been changed. Otherwise the correction must save with the type that was loaded.

AcceptChanges currently assigns AssetMovementTypeId from GetAssetMovementTypeByLedgerMovement on every accept, whatever the user edited, and then calls Update. That is right when the user picks another event, because the type has to follow it. It is wrong for every other correction, because a type that differs from the derived one is silently replaced. The quantity-only mode shows the contradiction best: the comment in SafeLoad says only the bound Qty column can change, yet the accept also writes the type. I still have to check how often stored types differ from the derived ones, but this dialog should not settle that question as a side effect.

Take a movement loaded with event 12, type 5 and Qty 4, and suppose the lookup returns 3 for event 12. The user changes Qty to 6. With the present code the row is saved with Qty 6 and type 3; with the new code it is saved with Qty 6 and type 5. If the user instead changes the event to 20 and the lookup returns 7 for it, both versions save type 7.

Testing mOnlyQuantity in AcceptChanges would be shorter, but it would leave the same fault in the full mode, where someone may correct just the note or the voucher. The event itself is the right criterion. The DataRow already keeps the loaded value as its Original version, so I can compare the current MovementEventId with that and need no extra field filled in SafeLoad. In quantity-only mode EventCombo is disabled, so the event stays as loaded and that mode is covered without a special case.

Simply skipping the assignment when the event is unchanged is not quite enough. If Update throws after an event change, the row probably still holds the newly derived type. The user could then set the event back to 12 and accept again, and the row would go out with event 12 and type 7. So in the unchanged case I copy the Original type back into the row. This also means the type column is still assigned on each accept, as it is today, so the row still counts as modified when Update runs. The comparison works on plain objects, so an event that was null and stays null counts as unchanged and is never passed to the lookup.

The header comment and the one in SafeLoad have to describe the new rule. A test should start from a row whose stored type differs from the derived one. It should pin down that a quantity change keeps the type, that an event change derives it, and that changing the event and then restoring it after a failed Update gives back the loaded type. The Original version exists because the row comes from Fill; a row newly added to the table would not have one, but the accept is only meant for the fetched movement.

@@ -3,7 +3,8 @@
  * year and quantity-only flag, and SafeLoad fills the typed dataset, sets up the event list and
  * enables or hides editors. The Load handler warns and closes when the table holds no row. Editors
  * are data-bound to that row, so HasChanges ends pending binding edits before asking the dataset.
- * AcceptChanges derives the movement type from the chosen event and writes the row back;
+ * AcceptChanges derives the movement type from the event when the event was changed, keeps the
+ * loaded type otherwise, and writes the row back;
  * RejectChanges restores the loaded values.
  */
 using Jalsanex.Base;
@@ -67,8 +68,8 @@
       assetMovementTableAdapter.Fill(assetMovementCorrectionDataSet.AssetMovement, mMovementid);
 
       qtyCaptionLabel.Visible = qtyEdit.Visible = qtyMeasureLabel.Visible = mShowQuantity;
-      // In quantity-only mode every other editor is disabled, so only the bound Qty column can
-      // change.
+      // In quantity-only mode every other editor is disabled, so the event keeps its loaded value
+      // and AcceptChanges keeps the loaded movement type; only the bound Qty column can change.
       DescriptionEdit.Enabled = AccountEdit.Enabled = EventCombo.Enabled = TotalAmortCheckBox.Enabled = AccountValueEdit.Enabled = TaxValueEdit.Enabled = VoucherEdit.Enabled = !mOnlyQuantity;
     }
 
@@ -84,11 +85,27 @@
 
     protected override void AcceptChanges()
     {
-      // Reads row 0 only. The type is recomputed from MovementEventId on every accept, so changing
-      // the event also changes the stored type.
-      assetMovementCorrectionDataSet.AssetMovement[0].AssetMovementTypeId =
-        AssetMovementType.GetAssetMovementTypeByLedgerMovement(assetMovementCorrectionDataSet.AssetMovement[0].MovementEventId);
+      // Reads row 0 only. The type follows MovementEventId only if the event was changed.
+      var row = assetMovementCorrectionDataSet.AssetMovement[0];
+      if (IsMovementEventChanged(row))
+      {
+        row.AssetMovementTypeId = AssetMovementType.GetAssetMovementTypeByLedgerMovement(row.MovementEventId);
+      }
+      else
+      {
+        // An earlier accept may have failed after deriving a type for an event that has since been
+        // set back, so the loaded type is restored rather than just left alone.
+        row["AssetMovementTypeId"] = row["AssetMovementTypeId", System.Data.DataRowVersion.Original];
+      }
       assetMovementTableAdapter.Update(assetMovementCorrectionDataSet.AssetMovement);
+    }
+
+    /// <summary>
+    /// Tells whether the event of the row differs from the one that was loaded.
+    /// </summary>
+    private static bool IsMovementEventChanged(System.Data.DataRow row)
+    {
+      return !object.Equals(row["MovementEventId"], row["MovementEventId", System.Data.DataRowVersion.Original]);
     }
 
     protected override void RejectChanges()
